A StepY parameter can be built from a decimal step or from whole DAC steps plus a fraction, but code holding one can only get those numbers back as text from ToString or by repeating the fixed-point arithmetic on the raw value. This matters because a decimal step is rounded to the nearest 1/32 on the way in, so the step actually programmed may differ from the one requested. Let callers read the effective decimal step, the whole DAC steps and the fraction as numbers. Encoded values, accepted ranges, exceptions and the printed text must stay as they are.

StepY packs a step size into sixteen bits, with the whole DAC steps in the upper eleven and the fraction, in units of 1/32, in the lower five. One constructor takes the two parts and combines them with a shift and an OR. Another takes a double, multiplies it by 32 and rounds. Both directions of that layout are known here, yet only the encoding side is offered to callers as something they can use with numbers.

The decoding exists solely inside ToString, where Data is divided by 32.0 for the decimal step, shifted and masked with 0x7FF for the whole steps, and masked with 0x1F for the fraction. The results go straight into a format string. Anyone who wants the value back has to parse that text or copy the arithmetic, and a copy elsewhere can drift from the layout this class owns.

The need is sharpest for the double constructor, because it is lossy. Scan setup builds a StepY from the absolute value of a DAC offset computed from scan coordinates, and such a number will probably seldom be an exact multiple of 1/32. Whatever later computes a position or a scan extent should work from the step that was really encoded and not from the one that was asked for, and today the object gives no direct numeric answer to that.

Take 2.26 as an example. The constructor computes 72.32, rounds it to 72 and stores that. At present the effective step, 2.25, appears only in the formatted text, along with int 2 and frac 8. With the new members the same object still stores 72, and StepSize returns 2.25, DacSteps returns 2 and Fraction returns 8. For the two-part constructor, 4 and 16 still pack to 144, which reads back as 4.5, 4 and 16.

I want three read-only properties computed from Data on each read. Keeping the double that was passed in would be the wrong answer, since it would report the request and not the encoded step, and it would have nothing to report for an item built from a raw value. The parameter list builder creates items in just that way, from the stored number. Deriving everything from Data gives one meaning whichever constructor was used, and adds no state that could disagree with the raw value.

Once decoding is public, the numbers that define the layout should be stated once. The shift of 5, the limits 2047 and 31, the masks 0x7FF and 0x1F and the factor 32 are all the same fact written in different forms. I name the number of fraction bits and the two field maxima, and derive the scale from the number of fraction bits. Each maximum is all ones in binary, so it serves both as the range check in the constructor and as the mask when reading, and encoder and decoder cannot quietly part ways.

None of this may alter what is encoded. The comparisons remain strict, so 2047 and 31 are still accepted while 2048 and 32 are still refused, with the same message texts. The scale is a double constant equal to 32, so the product and the rounding are unchanged, including midpoints going to even: 2.265625 scales to 72.5 and still becomes 72. I also say in the parameter documentation that the step is rounded to the nearest 1/32, since that is the reason a caller would look at the property afterwards.

ToString should read the new properties, so that the text and the numbers come from the same place. The format string and the invariant culture stay. The decimal step is the same division, and the two masked fields fit comfortably in a ushort, so they print the same digits as before. The comment there describes the masks, which move into the properties, so it has to be reworded to remain true.

Two edges are worth thinking about. A very small positive step such as 0.01 scales to 0.32 and encodes as 0; that behaviour stays, but a caller can now see it by comparing StepSize with zero. At the top, the largest accepted double, 2047.9840625, scales to 65535.49 and is stored as 65535, which reads back as 2047.96875 with 2047 whole steps and a fraction of 31. That is a little less than the request, and it is the honest answer.

A test should pin the round trip for the two-part constructor at both ends of each field, the quantised result for 2.26 and for the midpoint case, and the complete ToString output for one value so the text is held still. It should also build an item from the raw value 72 and expect 2.25, 2 and 8, assuming the base class stores a value of that size unchanged, which it probably does. One thing to check is that the base class has no members with the three new names; a clash would hide them and raise a compiler warning.

@@ -21,6 +21,26 @@
         /// Maximum step size that can be normalized to use all 16 bits.
         /// </summary>
         private const double MaxStepSizeNormalize = 2047.9840625;
+
+        /// <summary>
+        /// Number of low bits holding the fraction part.
+        /// </summary>
+        private const int FractionBits = 5;
+
+        /// <summary>
+        /// Largest integer part; all 11 bits set, so it is also the mask of that field.
+        /// </summary>
+        private const int MaxDacSteps = 0x7FF;
+
+        /// <summary>
+        /// Largest fraction part; all 5 bits set, so it is also the mask of that field.
+        /// </summary>
+        private const int MaxFraction = 0x1F;
+
+        /// <summary>
+        /// Number of raw units in one Dac step.
+        /// </summary>
+        private const double FractionScale = 1 << FractionBits;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StepY"/> class.
@@ -49,18 +69,19 @@
             : base(ParameterId_BeamControl.StepY)
         {
             // Each bound matches its field width, so the packed result never exceeds 65535.
-            if (dacSteps > 2047) throw new ArgumentException("Value should be in the interval 0..2047", "dacSteps");
-            if (fraction > 31) throw new ArgumentException("Value should be in the interval 0..31", "fraction");
+            if (dacSteps > MaxDacSteps) throw new ArgumentException("Value should be in the interval 0..2047", "dacSteps");
+            if (fraction > MaxFraction) throw new ArgumentException("Value should be in the interval 0..31", "fraction");
             // The integer part goes in the upper 11 bits and the fraction in the lower 5, e.g. 4
             // and 16 give 144.
-            var tmpData = (dacSteps << 5) | fraction;
+            var tmpData = (dacSteps << FractionBits) | fraction;
             // The cast does not truncate because both parts were range-checked above.
             SetDataValue((ushort)tmpData);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="StepY"/> class.
         /// </summary>
-        /// <param name="stepSize">Normalized step size for Y in the interval 0..MaxStepSizeNormalize.</param>
+        /// <param name="stepSize">Normalized step size for Y in the interval 0..MaxStepSizeNormalize.
+        /// It is rounded to the nearest 1/32; <see cref="StepSize"/> gives the resulting step.</param>
         public StepY(double stepSize)
             : base(ParameterId_BeamControl.StepY)
         {
@@ -69,8 +90,32 @@
             if (stepSize > MaxStepSizeNormalize || stepSize < 0) throw new ArgumentException("Value outside the valid interval", "stepSize");
             // Scaling by 32 fills the 5 fraction bits, e.g. 2.25 becomes 72. Math.Round rounds
             // midpoints to even by default.
-            var shortData = (ushort)Math.Round(stepSize * 32);
+            var shortData = (ushort)Math.Round(stepSize * FractionScale);
             SetDataValue(shortData);
+        }
+
+        /// <summary>
+        /// Gets the step size in Dac steps as encoded, i.e. in multiples of 1/32.
+        /// </summary>
+        public double StepSize
+        {
+            get { return this.Data / FractionScale; }
+        }
+
+        /// <summary>
+        /// Gets the integer part of the step size, 0..2047.
+        /// </summary>
+        public ushort DacSteps
+        {
+            get { return (ushort)((this.Data >> FractionBits) & MaxDacSteps); }
+        }
+
+        /// <summary>
+        /// Gets the fraction part of the step size in units of 1/32, 0..31.
+        /// </summary>
+        public ushort Fraction
+        {
+            get { return (ushort)(this.Data & MaxFraction); }
         }
 
         /// <summary>
@@ -81,9 +126,9 @@
         /// </returns>
         public override string ToString()
         {
-            // Data / 32.0 gives the decimal step. The masks split out the 11 integer bits and the
-            // 5 fraction bits, e.g. 72 prints 2.25, int 2, frac 8.
-            return string.Format(CultureInfo.InvariantCulture, "StepY, DacStep-size: {0}; int: {1}; frac: {2} ({3})", this.Data / 32.0, (this.Data >> 5) & 0x7FF, this.Data & 0x1F, this.ToStringSimple());
+            // The decimal step and its two parts are all decoded from Data, e.g. 72 prints 2.25,
+            // int 2, frac 8.
+            return string.Format(CultureInfo.InvariantCulture, "StepY, DacStep-size: {0}; int: {1}; frac: {2} ({3})", this.StepSize, this.DacSteps, this.Fraction, this.ToStringSimple());
         }
 
     }
